The fuel test in the script tests is fragile in two ways. It redirects Console output to a string and never puts the runner's writer back, so anything printed by later tests goes into a dead buffer. This is true even when an assertion fails halfway through. Its exact expected text also assumes lines end in "\n", which breaks on runners whose newline is "\r\n". Finally, the check after fuelTotal is passed only looks for one substring, so a missing closing line or a doubled message would still pass. The test should be reliable on every platform and check the second ending exactly.

FuelEndsTheStoryWhenPlaythroughsReachFuelTotal builds a StringWriter, hands it to Console.SetOut and leaves it there. Nothing restores the previous writer, either at the end of the test or when an assertion throws. After the test, every Console write in the process lands in a StringWriter that nobody reads. Output from later tests disappears from the runner. Any later test that captures Console the same way starts from whatever state this one left. The test's own comment says Debug.Log writes to Console, so this affects all logging from the scripts under test, not just this method.

The second weakness is the exact comparison against "The End: the story is over.\nEnd Text Triggered by Fuel Script\n". Debug.Log probably reaches the writer through WriteLine. A default StringWriter ends each line with Environment.NewLine. On a runner where that is "\r\n", the captured text is "The End: the story is over.\r\nEnd Text Triggered by Fuel Script\r\n" and the assertion fails, although the scripts behave correctly.

For newlines, I could build the expected string from Environment.NewLine. That would be right only if the logging stub uses WriteLine, and it turns a readable literal into a concatenation. I prefer to fix the newline on the capturing writer by setting NewLine = "\n" when the StringWriter is created. WriteLine then emits "\n" on every platform. If the stub appends "\n" itself, the output is still "\n". The existing literal stays as it is and reads the same everywhere. Under the present lines, a Windows run captures "...over.\r\nEnd Text...\r\n" against the expected "...over.\nEnd Text...\n". With the writer's NewLine set, both sides are "...over.\nEnd Text...\n".

For restoring Console, a try/finally around the whole body would work but re-indents the entire test. xUnit already offers a cleaner hook: it creates a new instance of the test class for every test and calls Dispose when the class implements IDisposable. So the class implements IDisposable. A readonly field captures Console.Out when the instance is constructed, and Dispose hands it back to Console.SetOut. This runs after every test, including one that fails partway. It also covers any future test in the class that redirects Console, without each one needing its own cleanup. IDisposable and TextWriter come from System and System.IO, which are already imported, so no new using is needed. The other tests do not touch Console, so restoring the writer they never changed has no effect on them.

The third point sharpens a check rather than loosening one. After countPlaythroughs is set to 8, the test asserts that fuelUsed is still 5 and, for the output, only that it contains "End Text Triggered by Fuel Script". The comment above it says the story ends again, and the earlier block sets out the expected order: the closing line from EndText, then the fuel script's message. The Contains check would still pass if EndText no longer ran on this path, if the order flipped, or if the fuel message appeared twice. The log is cleared just before this call, so the whole captured text can be compared. The expected value is the same two lines the earlier ending produced, which is what "ends again" means. Today, output of only "End Text Triggered by Fuel Script\n" passes. With the exact comparison it fails, as it should.

The remaining assertions stay as they are. The empty log after countPlaythroughs = 3, fuelUsed of 3, 5 and then 5 again, and the first ending's exact text all keep their checks. The Awake helper that invokes the non-public method through reflection is unchanged, and so are the dice and Loc tests.

One edge case is parallel runs. xUnit runs test classes in parallel, and Console is process-wide, so another class writing to Console while this test captures could still pollute the log. Restoring the writer in Dispose limits how long the redirection lasts but does not remove that overlap. Today this is the only test class here, so it is not a concern yet. If more classes start capturing Console, they would need to share a collection.

The result is that a failing fuel test no longer swallows everyone else's output, the expected text matches on both newline conventions, and the second ending is pinned to exactly the closing line followed by the fuel script's message, printed once.

@@ -11,8 +11,12 @@
 using UnityEngine;
 using Xunit;
 
-public class ScriptTests
+public class ScriptTests : IDisposable
 {
+    // xUnit builds a new instance for every test and disposes it afterwards, so the runner's
+    // writer captured here is put back even when an assertion fails mid-test.
+    readonly TextWriter originalOut = Console.Out;
+
     [Fact]
     public void RollGivesMinUpToMaxMinusOne()
     {
@@ -60,9 +64,10 @@
     [Fact]
     public void FuelEndsTheStoryWhenPlaythroughsReachFuelTotal()
     {
-        var log = new StringWriter();
         // Debug.Log writes to Console, so redirecting it lets the test read what EndText and the
-        // fuel script print.
+        // fuel script print. Lines end in "\n" whatever the platform's newline is, so the exact
+        // texts below hold on runners that use "\r\n".
+        var log = new StringWriter { NewLine = "\n" };
         Console.SetOut(log);
         var fuel = new FuelScript { countPlaythroughs = 3 };
         Awake(fuel);
@@ -81,7 +86,8 @@
         fuel.countPlaythroughs = 8;
         Awake(fuel);
         Assert.Equal(5, fuel.fuelUsed);
-        Assert.Contains("End Text Triggered by Fuel Script", log.ToString());
+        // The second ending prints the same two lines in the same order, each exactly once.
+        Assert.Equal("The End: the story is over.\nEnd Text Triggered by Fuel Script\n", log.ToString());
     }
 
     [Fact]
@@ -93,6 +99,12 @@
         Assert.Equal(new Vector3(1.5f, 0, -4), loc.transform.position);
     }
 
+    // Undoes any Console redirection a test made, so later tests print to the runner again.
+    public void Dispose()
+    {
+        Console.SetOut(originalOut);
+    }
+
     // Sends Awake as the engine does: it is private to the script.
     static void Awake(FuelScript fuel)
     {
